The `perc` setting is declared as the share used to compute evacuation times (99% of passengers saved), but nothing reads it. Each simulation records only the latest time among the saved people, so one slow straggler sets the whole figure. Nothing records whether the `perc` share of passengers was saved at all.

Each simulation should also report the time by which the `perc` share of its saved people have evacuated. It should flag whether at least that share of everyone present was saved, and a summary should give how often that happens across simulations.

The existing results must stay as they are. A `perc` outside (0, 1] should be rejected.

Today every simulation ends with one loop over `personas`. It counts `salvados` and `subidos` and keeps the largest `tsalv` among the saved people in `max`. That maximum goes into `tevac[i]`, and it stays 0 when nobody is saved. Next to this sits `public static double perc = .99`, whose comment says it is for computing evacuation times with 99% of passengers saved. Within `Simular` and the constructor nothing reads `perc`. So the parameter the user can set has no effect, and the only time measure is the worst case of each run.

The maximum is a fragile statistic here. Speeds and pre-movement times are drawn per person from truncated normals. The person saved last is usually the one with a low speed and a long `tp`, far along the tunnel. A percentile over the saved people is the usual way to say "the time by which nearly everyone is out", and it is plainly what `perc` was meant for. The second half of the comment, "99% de los pasajeros se salvan", is about the share of passengers saved, and nothing measures that either. `mps[i]` holds the count of saved people, but comparing it against `perc · mpa[i]` is left to whoever reads the arrays.

I keep `tevac` exactly as it is. The form computes moments over `ev.tevac`, `ev.mpa`, `ev.mps` and `ev.mpj`, and those results must not move. The new information goes into new public members. `tevacperc` is a double array of length `nit` holding, per simulation, the `perc` quantile of the saved people's times. `llegaperc` is a bool array of length `nit` saying whether at least the `perc` share of all `mpa1` people was saved. `probperc` is a double giving the fraction of simulations where `llegaperc` is true. Both arrays are allocated in the constructor next to the others, because the constructor already sizes everything from `nit` before running.

For the quantile I use the nearest-rank definition rather than interpolating between neighbours. With the saved times sorted ascending, the value reported is the k-th smallest, where k = ⌈perc · n⌉ and n is the number saved. That is always an actual `tsalv` of someone in the run, which fits the meaning "the moment the k-th person reached safety". It also falls back exactly to the present maximum when n is small. With n = 5 and perc = .99, ⌈4.95⌉ = 5, so the fifth smallest is the maximum and `tevacperc[i]` equals `tevac[i]`. Interpolation would produce times at which nobody was actually saved and gives nothing extra for a design check.

The rank calculation has a floating-point trap. `.99` is not exact in binary, so `perc · n` for a round n such as 300 may come out a hair above or below 297. `Math.Ceiling` would then jump to 298 in one case and stay at 297 in the other. I subtract a tiny tolerance of 1e-9 before taking the ceiling, so that 297.0000000001 still counts as 297. I also clamp the result to the range 1 to n. I put this in one private helper, `Rango`, so the quantile and the share check agree on how many people "perc of n" means.

Collecting the times is cheap. Inside the existing loop, before `salvados++`, I store `personas[j].tsalv` into a scratch array `tiempos` of length `mpa1` at index `salvados`. After the loop the first `salvados` entries are the saved times. `Array.Sort(t, 0, n)` sorts only that prefix in place, and `System` is already imported. The scratch array is allocated per simulation and could be hoisted, but `personas` is already reallocated per simulation, so it changes nothing in the order of cost. I assume `tsalv` is a double, as its comparison with the double `max` suggests.

The edge cases follow the conventions already in the file. When `salvados` is 0, `tevacperc[i]` is 0, the same as `tevac[i]`. When `mpa1` is 0, which can happen with `selecveh` false and `nva` = 0 or with an empty tunnel, `Rango` returns 0 people needed. `llegaperc[i]` is then true, since nothing is required of an empty run. With people present, `Rango` never asks for fewer than one. `probperc` divides by `nit` and is 0 if `nit` is 0, so it never divides by zero.

The share check is taken over everyone in the simulation, not over the saved subset, because that is what "99% de los pasajeros se salvan" means. The quantile time, by contrast, has to be over the saved people, since the unsaved ones have no meaningful `tsalv`. Running the quantile over all people and treating the unsaved as infinite would merge the two questions into one number that is infinite most of the time. It would also break the moment statistics the form computes. Keeping a time and a yes/no flag separate is clearer.

`perc` itself now matters, so a bad value has to be caught. Zero or a negative value would make every rank clamp to 1 and report the earliest saved person, and any share check would pass as soon as one person is saved. A value above 1 would clamp to the maximum and demand every person present. The constructor throws `ArgumentOutOfRangeException` naming `perc` when it is not in (0, 1]. I write the test as `!(perc > 0 && perc <= 1)` so that a NaN is rejected too. The check runs before `Truncamiento` and `Simular`, so no work is done on bad input. The default `.99` and the test setup, which never touches `perc`, are unaffected.

Two worked examples. First, take one simulation with 300 people of whom 296 are saved, and perc = .99. Today `tevac[i]` is the largest of the 296 times and nothing else is said. Afterwards `tevac[i]` is still that maximum. `tevacperc[i]` is the ⌈293.04⌉ = 294th smallest saved time, so the two latest saved people are excluded. `llegaperc[i]` is false because 296 is less than the 297 needed. Second, take five saved people with times 100, 300, 200, 500 and 400. With perc = .99 the rank is 5 and `tevacperc[i]` = 500 = `tevac[i]`. With perc = .5 the rank is ⌈2.5⌉ = 3 and the value is 300, the median.

The comment on `perc` currently promises a use it does not have. I rewrite it to say what the setting now drives and the range it must lie in. The existing comment "If nobody is saved, the recorded evacuation time stays 0" remains true and I leave it. The constructor's remark that all static inputs must be set before an instance is created covers `perc` as well.

A test should pin the nearest-rank rule and the tolerance. The five-value example at perc .99 and .5 exercises the rule, and a count like 300 at .99 needs exactly 297. It should check that `tevacperc[i] <= tevac[i]` always holds. It should check that `tevacperc[i]` and `tevac[i]` are both 0 when nobody is saved, and that the constructor throws for perc = 0, perc = 1.5 and NaN. Since `salvados` is stored in `mps[i]`, `llegaperc[i]` should always equal `mps[i] >= ⌈perc · mpa[i]⌉`. `probperc` should equal the count of true flags over `nit`. These checks can be made against any random run without fixing the seed.

@@ -10,7 +10,8 @@
         // Datos del exterior a caargar en la clase:
         public static int nit = 1000;                // Nº de simulaciones
         public static int alfa = 1;                   // Tramo de análisis para los ssytemas de evacuación incluidos en el programa (1 -> el más desfav.)
-        public static double perc = .99;              // Para calcular los tiempos de evacuación (99% de los pasajeros se salvan)
+        public static double perc = .99;              // Fracción para los tiempos de evacuación por percentil (tevacperc) y para comprobar
+                                                      // si se salva esa fracción de los pasajeros (llegaperc). Debe estar en (0, 1]
 
         public static double kvpa = .2;            // Ratio PAs/Peatones
         public static double kapa = .1;             // Proporción de PAs acompañados
@@ -39,6 +40,9 @@
         public double[] mps;                // Microparámetro (nº de personas salvadas) de cada simulación
         public double[] mpj;                // Microparámetro (nº de personas súper) de cada simulación
         public double[] tevac;              // Microparámetro (tiempo de evacuación) de cada simulación
+        public double[] tevacperc;          // Microparámetro (tiempo en el que se ha salvado la fracción perc de los salvados) de cada simulación
+        public bool[] llegaperc;            // Indica si en cada simulación se salva al menos la fracción perc de todas las personas
+        public double probperc;             // Fracción de simulaciones en las que se salva al menos la fracción perc de las personas
         private Random r1;                  //Randomizador
                                             //Opciones para la simulación
         public static double tpm0 = 30;             // Tiempo de pre-movimiento inicial (cuando se recibe el aviso) s
@@ -73,6 +77,14 @@
             mps = new double[nit];
             mpj = new double[nit];
             tevac = new double[nit];
+            tevacperc = new double[nit];
+            llegaperc = new bool[nit];
+
+            // perc is read by Simular to pick the evacuation time and the saved share of each
+            // simulation, so it is checked here before any work is done. NaN is rejected too.
+            if (!(perc > 0 && perc <= 1)) {
+                throw new ArgumentOutOfRangeException("perc", "perc debe estar en (0, 1]");
+            }
 
 
             // Truncamiento must run before Simular, because the rejection checks in Simular read
@@ -182,9 +194,13 @@
                 int salvados = 0, subidos = 0;
                 // If nobody is saved, the recorded evacuation time stays 0.
                 double max = 0;
+                // Times of the saved people, in the order they are found. Only the first salvados
+                // entries are filled, and they are used for the perc evacuation time.
+                double[] tiempos = new double[mpa1];
 
                 for (int j = 0; j < mpa1; j++) {
                     if (personas[j].salv) { //Ok
+                        tiempos[salvados] = personas[j].tsalv;
                         salvados++;
                         if (personas[j].tsalv > max) {
                             max = personas[j].tsalv;
@@ -201,6 +217,13 @@
 
                 //3. Cálculo de los tiempos de evacuación de la s personas
                 tevac[i] = max;
+                // Nearest-rank perc quantile of the saved times. Like tevac, it stays 0 if nobody
+                // is saved, and it never exceeds tevac. For example, 5 saved people with perc .99
+                // need rank ceil(4.95) = 5, which is the maximum.
+                tevacperc[i] = salvados > 0 ? Percentil(tiempos, salvados, perc) : 0;
+                // The share is measured over everyone in the simulation, not only the saved. For
+                // example, 300 people with perc .99 need 297 saved.
+                llegaperc[i] = salvados >= Rango(mpa1, perc);
 
                 //Almacenamiento de los valores
                 mpa[i] = mpa1;
@@ -208,6 +231,15 @@
                 mpj[i] = subidos; // Ok
 
             }
+
+            //4. Fracción de simulaciones en las que se salva al menos perc de las personas
+            int cuenta = 0;
+            for (int i = 0; i < nit; i++) {
+                if (llegaperc[i]) {
+                    cuenta++;
+                }
+            }
+            probperc = nit > 0 ? (double)cuenta / nit : 0;
         }
         private void Truncamiento() {
             mintpm2 = 3;
@@ -215,5 +247,32 @@
             maxtpm2 = mtpm + 1.96 * stpm;
             maxvmov = mvmov + 1.96 * svmov;
         }
+        /// <summary>
+        /// Nº de personas que representa la fracción p de n: ceil(p·n), acotado entre 1 y n.
+        /// Si n es 0 devuelve 0.
+        /// </summary>
+        private static int Rango(int n, double p) {
+            if (n <= 0) {
+                return 0;
+            }
+            // The small tolerance keeps values such as .99·300, which may come out a hair above
+            // 297, from rounding up to 298.
+            int k = (int)Math.Ceiling(p * n - 1e-9);
+            if (k < 1) {
+                k = 1;
+            }
+            if (k > n) {
+                k = n;
+            }
+            return k;
+        }
+        /// <summary>
+        /// Percentil p (rango más cercano) de los n primeros valores de t. Ordena esos valores en t.
+        /// n debe ser mayor que 0.
+        /// </summary>
+        private static double Percentil(double[] t, int n, double p) {
+            Array.Sort(t, 0, n);
+            return t[Rango(n, p) - 1];
+        }
     }
 }
